The Crop Scout wait dialog gives no sense of progress and no way to bound the wait. It shows the same "Waiting for Crop Scout..." text whether a second or ten minutes have passed. If the reply never arrives, it stays open on top of everything until someone clicks Cancel. Being borderless, it cannot be dismissed from the keyboard either.

The dialog should show how long it has been waiting. It should let a caller set a time limit that ends the wait and is reported apart from a user cancel. It should say when a reply has turned up but is not yet readable. Escape should cancel.

Today the dialog is a thin loop around a one-second timer. `frmCancel_Load` centres the form and enables `tmrWait`. Every tick, `tmrWait_Tick` returns at once unless `_Sample.CommandFileCompleteFullPath` exists. Once the file is there it tries `_Sample.ReadFromXML`. A parse failure is logged and retried on the next tick, and a success stops the timer and closes with `DialogResult.OK`. The only other way out is `btnCancel_Click`, which stops the timer and closes with `DialogResult.Cancel`.

The user sees one fixed line, "Waiting for Crop Scout...", for the whole wait. Nothing tells them whether the sample was sent a moment ago or long enough ago that something has clearly gone wrong. The read-retry branch is silent as well. When the reply file exists but Crop Scout is still writing it, the dialog looks exactly as it did before the file appeared. Because the form is `TopMost` with `FormBorderStyle.None`, a stalled Crop Scout leaves an always-on-top box the user must find and click. There is no title bar to close it and no key that dismisses it.

The dialog is created in two places in the main form, once with `_Sample` and once with `oSample`, both through the single-argument constructor inside a `using`. Both callers probably check only whether the result is OK. That decides the shape of the time limit. The single-argument constructor must keep waiting indefinitely, because changing its behaviour would change what both callers get. So I add a second constructor that takes a limit in seconds and make the existing one delegate to it with zero. A limit of zero or less means no limit, which keeps negative input harmless.

When the limit passes, the dialog closes with `DialogResult.Abort`. Cancel is taken by the button and OK means the reply was read. Abort is the standard result that reads as "gave up" without claiming the user chose it. A caller that only compares against OK treats Abort the same as Cancel, so nothing breaks. A caller that cares can tell a timeout from a user cancel. I also log the timeout through `AppLog.WriteLine`, the same way the read failure is logged, so a stalled Crop Scout leaves a trace.

Within a tick, the reply check must come before the limit check. If the reply becomes readable on the very tick where the limit is reached, the sample has its data and the right answer is OK. Giving up at that point would throw away a good reply. So the tick first tries to read the file if it exists. On success it closes with OK and returns. Only then does it measure elapsed time and compare it with `_TimeoutSeconds`.

For measuring time I prefer not to count ticks. The `Interval` of 1000 only gives a lower bound: ticks are posted messages and can arrive late when the UI thread is busy. A tick count would drift below real time. `DateTime.Now` would follow wall-clock changes, and a clock adjustment during the wait could jump the display or end the wait early. `Environment.TickCount` is monotonic for this purpose. I record it in `frmCancel_Load` as `_StartTicks` and take the difference with `unchecked` subtraction, so wraparound of the int still gives the correct interval. Dividing by 1000 gives whole seconds, which is all the display and the limit need.

The display needs room. The white panel is 60 high, `lblWait` sits at y 8 with height 16, and the Cancel button sits at y 36. Squeezing a third control into the 12-pixel gap would crowd it. Appending the elapsed time to `lblWait` risks clipping a 212-pixel label once the text grows to include "of 2:00". Instead I add a second label, `lblStatus`, at y 28, the same width as `lblWait`. I move the button down to y 52 and grow `panel2` from 60 to 76 and `panel1` and the form's client area from 84 to 100. The button then ends at 70, inside the 76-high panel. Centring in `frmCancel_Load` uses `this.Height`, so the taller form still centres.

`lblStatus` shows "Elapsed m:ss". With a limit set it shows "Elapsed m:ss of m:ss", so the user can see how long remains. A small `FormatTime` helper turns seconds into that form with a two-digit seconds field. `UpdateElapsed` builds the text. `frmCancel_Load` calls `UpdateElapsed(0)` so the label is right from the first paint rather than only after the first tick. When the reply file exists but `ReadFromXML` throws, `lblWait` changes to "Reading Crop Scout reply...". The user then knows the reply has arrived and the dialog is waiting for Crop Scout to finish writing it. The existing log line stays exactly as it is.

Escape needs the form to see keys before the focused control. So I set `KeyPreview` and handle `KeyDown` on the form, cancelling on `Keys.Escape`. I considered assigning the form's `CancelButton`, but that needs an `IButtonControl`. I cannot count on the third-party colour button implementing that, so the key handler is the safer route.

Four paths now end the wait: button, Escape, reply read, and time limit. They all have to stop the timer before closing, for the reason the existing comment gives: no later tick should read the file again. Rather than repeat three lines four times, I gather them into `StopWaiting(DialogResult)` and move that comment there. `btnCancel_Click` keeps its behaviour exactly: the timer is disabled, the result is Cancel, and the form closes.

Within the tick, I keep `StopWaiting` outside the `try` by recording success in a local flag. That way an exception raised while closing is never mistaken for a parse failure and logged as "reply not read". The comment about Crop Scout still writing the file stays on the catch.

Consider one example. A caller uses the new constructor with 120 seconds and Crop Scout never replies. Today the dialog would sit there indefinitely showing "Waiting for Crop Scout...". With the change, the label counts "Elapsed 0:01 of 2:00", "Elapsed 0:02 of 2:00" and so on. On the first tick where the tick difference reaches 120000 milliseconds, seconds equals 120, which satisfies `>= 120`. The log gets "Crop Scout gave no reply within 2:00." and the dialog closes with Abort.

A second example covers the existing callers. If the reply file appears after 45 seconds but is half-written on that tick, the log line is written as before. `lblWait` now reads "Reading Crop Scout reply..." and `lblStatus` shows "Elapsed 0:45" with no limit part. On the next tick the parse succeeds and the dialog closes with OK, exactly as it does today.

The edge cases worth pinning in a test are these. A reply readable on the limit tick gives OK, not Abort. A zero or negative limit never times out. Escape and the button both give Cancel and leave the timer disabled. The elapsed text formats 65 seconds as "1:05". I also update the file's opening comment and the class summary, because both describe the dialog as having only the OK and Cancel outcomes, and that would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost wait dialog while Crop Scout works on a sample. On load it centres
  * itself on the primary screen and starts a one-second timer. Each tick checks for the sample's
- * complete file; once that file parses, the timer stops and the dialog closes with OK. Cancel
- * stops the timer and closes with Cancel. Because the form has no title bar, dragging the header
- * panel moves it.
+ * complete file; once that file parses, the timer stops and the dialog closes with OK. Each tick
+ * also shows the time waited so far. When a time limit is given and passes without a readable
+ * reply, the dialog closes with Abort. Cancel or Escape stops the timer and closes with Cancel.
+ * Because the form has no title bar, dragging the header panel moves it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Waits while Crop Scout handles a sample. When its "complete" reply file appears, the reply
-	/// is read into the sample and the dialog closes with OK; Cancel stops waiting.
+	/// is read into the sample and the dialog closes with OK; Cancel or Escape stops waiting, and
+	/// an optional time limit closes the dialog with Abort.
 	/// </summary>
 	internal class frmCancel : System.Windows.Forms.Form
 	{
@@ -23,17 +25,29 @@
 		private System.Windows.Forms.Panel pnlHeader;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Label lblWait;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Timer tmrWait;
 		private Sample _Sample;
 		private NORSALIO.ColorButton.ColorButton btnCancel;
 		private Point _MousePos;
 		private Point _FormPos;
 		private bool _Dragging = false;
-
-		public frmCancel(Sample sample)
+		private int _StartTicks;
+		private int _TimeoutSeconds;
+
+		public frmCancel(Sample sample) : this(sample, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with a time limit in seconds. When the limit passes without a readable
+		/// reply, the dialog closes with Abort. A limit of zero or less waits without limit.
+		/// </summary>
+		public frmCancel(Sample sample, int timeoutSeconds)
 		{
 			InitializeComponent();
 			_Sample = sample;
+			_TimeoutSeconds = timeoutSeconds > 0 ? timeoutSeconds : 0;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +63,7 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.lblWait = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.tmrWait = new System.Windows.Forms.Timer();
 			this.btnCancel = new NORSALIO.ColorButton.ColorButton();
 			this.panel1.SuspendLayout();
@@ -63,7 +78,7 @@
 			this.panel1.Controls.Add(this.panel2);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(222, 84);
+			this.panel1.Size = new System.Drawing.Size(222, 100);
 			// 
 			// pnlHeader
 			// 
@@ -89,10 +104,11 @@
 			// 
 			this.panel2.BackColor = System.Drawing.Color.White;
 			this.panel2.Controls.Add(this.lblWait);
+			this.panel2.Controls.Add(this.lblStatus);
 			this.panel2.Controls.Add(this.btnCancel);
 			this.panel2.Location = new System.Drawing.Point(1, 23);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(220, 60);
+			this.panel2.Size = new System.Drawing.Size(220, 76);
 			// 
 			// lblWait
 			// 
@@ -101,6 +117,13 @@
 			this.lblWait.Size = new System.Drawing.Size(212, 16);
 			this.lblWait.Text = "Waiting for Crop Scout...";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(4, 28);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(212, 16);
+			this.lblStatus.Text = "Elapsed 0:00";
+			// 
 			// tmrWait
 			// 
 			this.tmrWait.Interval = 1000;
@@ -112,7 +135,7 @@
 			this.btnCancel.BackColor = System.Drawing.Color.LightBlue;
 			this.btnCancel.DrawGradient = true;
 			this.btnCancel.GradientDirection = NORSALIO.ColorButton.Direction.Vertical;
-			this.btnCancel.Location = new System.Drawing.Point(74, 36);
+			this.btnCancel.Location = new System.Drawing.Point(74, 52);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Shape = NORSALIO.ColorButton.ButtonShape.Rectangle;
 			this.btnCancel.Size = new System.Drawing.Size(72, 18);
@@ -124,14 +147,16 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(222, 84);
+			this.ClientSize = new System.Drawing.Size(222, 100);
 			this.ControlBox = false;
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.MinimizeBox = false;
 			this.Name = "frmCancel";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.frmCancel_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmCancel_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.pnlHeader.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
@@ -141,37 +166,81 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			tmrWait.Enabled = false;
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			StopWaiting(DialogResult.Cancel);
+		}
+
+		private void frmCancel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The form has no title bar, so Escape is the keyboard way to stop waiting.
+			if (e.KeyCode != Keys.Escape) return;
+			e.Handled = true;
+			StopWaiting(DialogResult.Cancel);
 		}
 
 		private void frmCancel_Load(object sender, System.EventArgs e)
 		{
 			Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 			this.Location = new Point((r.Width - this.Width)/2,(r.Height - this.Height)/2);
+			_StartTicks = Environment.TickCount;
+			UpdateElapsed(0);
 			tmrWait.Enabled = true;
 		}
 
 		private void tmrWait_Tick(object sender, System.EventArgs e)
 		{
-			// Nothing is read until the file exists, so the dialog waits until the file appears or
-			// the user cancels.
-			if (!File.Exists(_Sample.CommandFileCompleteFullPath)) return;
-			try
+			// The reply is checked before the time limit, so a reply that becomes readable on the
+			// last tick is still accepted.
+			bool replyRead = false;
+			if (File.Exists(_Sample.CommandFileCompleteFullPath))
 			{
-				_Sample.ReadFromXML(_Sample.CommandFileCompleteFullPath);
+				try
+				{
+					_Sample.ReadFromXML(_Sample.CommandFileCompleteFullPath);
+					replyRead = true;
+				}
+				catch (Exception ex)
+				{
+					// Crop Scout may still be writing the file; try again on the next tick.
+					AppLog.WriteLine("Crop Scout reply not read: " + ex.Message);
+					lblWait.Text = "Reading Crop Scout reply...";
+				}
 			}
-			catch (Exception ex)
+			if (replyRead)
 			{
-				// Crop Scout may still be writing the file; try again on the next tick.
-				AppLog.WriteLine("Crop Scout reply not read: " + ex.Message);
+				StopWaiting(DialogResult.OK);
 				return;
 			}
+			// Tick counts are used instead of the clock so that a clock change does not end the wait.
+			int elapsedSeconds = unchecked(Environment.TickCount - _StartTicks) / 1000;
+			if (_TimeoutSeconds > 0 && elapsedSeconds >= _TimeoutSeconds)
+			{
+				AppLog.WriteLine("Crop Scout gave no reply within " + FormatTime(_TimeoutSeconds) + ".");
+				StopWaiting(DialogResult.Abort);
+				return;
+			}
+			UpdateElapsed(elapsedSeconds);
+		}
+
+		private void StopWaiting(DialogResult result)
+		{
 			// The timer is stopped before closing so that no later tick reads the file again.
 			tmrWait.Enabled = false;
-			this.DialogResult = DialogResult.OK;
+			this.DialogResult = result;
 			this.Close();
+		}
+
+		private void UpdateElapsed(int elapsedSeconds)
+		{
+			if (_TimeoutSeconds > 0)
+				lblStatus.Text = "Elapsed " + FormatTime(elapsedSeconds) + " of " + FormatTime(_TimeoutSeconds);
+			else
+				lblStatus.Text = "Elapsed " + FormatTime(elapsedSeconds);
+		}
+
+		private static string FormatTime(int seconds)
+		{
+			// Example: 65 seconds gives "1:05".
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void pnlHeader_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
